After running a regression suite there is no way to tell how each test ended. Tests with missing files and simulations that throw only leave a warning in the log, and the tolerance check then still answers from older results, so a broken test can look fine. Callers need a per-test outcome for every run: compared and within tolerance, out of tolerance, nothing to compare with, missing file, failed, or never reached after a cancel. They also need an overall verdict and a readable summary, written to the log when the run ends. Saved suites and existing return values must not change.

RunBattles is the centre of this suite, and what it hands back is the ReplaySuite it loaded, with fresh results attached to the Replay objects in memory. That covers the happy path. It does not cover the question a regression run is meant to answer, which is which tests actually ran this time and which of those moved too far.

There are several ways for a test to end without a new result. A missing village file logs a warning and moves to the next test, a missing inputs file does the same, and an exception from RunReplay is caught and logged. The progress handle can also cancel, since its interface says that returning true cancels. In the returned suite none of these endings leaves a mark of its own.

The misleading part is how this combines with InTolerance. It looks at the last two entries in results, whatever run they come from. Take a test with stored defender ratios 0.50 and 0.52 whose village file has since disappeared. RunBattles warns and continues, the results stay as they are, and InTolerance compares 50 with 52. With a tolerance of 10 it returns true, so a caller who loops over the suite afterwards sees a healthy test that was never simulated.

Under the new lines the same test gets an entry whose status is MissingFile and whose detail is the path that could not be found. The report's passed property is then false, because only InTolerance and NoBaseline count towards it. InTolerance itself still returns true for that Replay, which is right for a question about its history; the report answers the separate question about this run.

I considered putting a status field on Replay or ReplaySuite. The suite goes through a JSON round trip, and any public field there would probably turn up in the saved files, where a status from an old run would go stale and look current. A separate RunReport that lives only in memory avoids touching the stored format. It also leaves the return type of RunBattles alone, so existing callers keep what they get today and read lastRunReport if they want the outcome.

The report is built from the suite before the first battle, with one entry per config, each starting as NotRun. This makes cancellation need no special handling: whatever the loop never reaches simply keeps its starting status. Building entries as the loop goes would need a second pass to fill in the rest, and a reader of a cancelled run could easily mistake a short list for a complete one.

I match entries to configs by position and not by test name. GetTestName is used here as a label, and nothing in this loop guarantees that two configs cannot produce the same one. The index advances at the very top of the loop body, before any continue, so a skipped test cannot shift the outcomes of the tests after it. That ordering is the one detail that would be easy to break later.

For a test that did run, the entry records its status after RunReplay returns, inside the same try. With fewer than two results there is nothing to compare, and I give that its own status, NoBaseline, instead of folding it into a pass. InTolerance already returns true in that situation, so counting NoBaseline as acceptable in the overall verdict keeps the two consistent, while the report still shows that no comparison took place.

When two results exist, the entry should show the number the verdict rests on. At present InTolerance computes that difference in local variables and throws it away. I move the computation into GetDefenderChange and let InTolerance take its absolute value, so the printed number and the check cannot drift apart. With ratios 0.40 and 0.55 the change is about 15 points; at a tolerance of 10 InTolerance is false both before and after, and the new detail text reads "defender hitpoints +15.00 points, tolerance 10.00" followed by the completion change.

The sign is worth keeping in the report even though the check ignores it. A defender that keeps 15 more points of its hitpoints and one that loses 15 more are opposite balance changes, and somebody reading the summary wants to know which it was. The entry also keeps the field-by-field difference of the two results for callers who need more than the text.

A ratio that comes out as NaN needs no special branch. Any comparison of NaN with the tolerance is false, so InTolerance returns false today and continues to do so, and the entry becomes OutOfTolerance with NaN in its text. For a village with nothing to measure, that seems the more useful answer than a silent pass. An empty suite is another awkward case: zero tests would trivially satisfy an all-passed rule, so passed also requires at least one entry. Otherwise a mistyped suite name that loads as an empty suite could report success.

The summary text starts with the verdict and the count for each status that occurs, then gives one line per test in suite order. I format the numbers with the invariant culture so the same outcome reads the same on machines with different decimal separators, which needs the System.Globalization import. The text goes to the log once after the loop, in the existing "Sim" channel. The individual warnings stay, since they carry the stack trace, whereas a Failed entry keeps only the exception message.

lastRunReport is assigned before the loop starts, not after it. If something outside the inner try throws, such as the progress handle, the property still describes the run that was under way, with unreached tests as NotRun, instead of an older run. A later RunBattles call replaces it with a new object, so a caller who wants to compare two runs can simply hold on to the first report.

A test should pin down a suite with one missing village, one missing input, one unreadable replay and one good pair, and check that each entry carries its own status in suite order and that passed is false. A second should cancel on the first progress call and expect the remaining entries to be NotRun. InTolerance needs checks with one result, with a change inside the limit, and with NaN, each giving the same answer as now. Finally, saving the suite after a run should produce JSON with no report data in it.

@@ -6,10 +6,12 @@
  * SaveBattleOutcome and AddReplay split a recorded replay into that pair and register it.
  * RunBattles re-simulates each pair headlessly and appends a ReplayResult to its Replay. The
  * rename and garbage collection helpers keep file names and suite references consistent, and most
- * suite operations also replace the cached _lastSuite.
+ * suite operations also replace the cached _lastSuite. Each RunBattles call also builds a
+ * RunReport, kept in memory only, that says how every test of the suite ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,10 +72,19 @@
 			if(results.Count < 2)
 				return true;
 
+			return Math.Abs(GetDefenderChange()) <= tolerance;
+		}
+
+		/// <summary>
+		/// Signed change of the defender hitpoint ratio between the last two runs, in percentage
+		/// points; positive when the defender kept more. Needs at least two results.
+		/// </summary>
+		public float GetDefenderChange()
+		{
 			var secondLast = results[results.Count-2].GetDefenderHitpointsRatio() * 100f;
 			var last = results[results.Count-1].GetDefenderHitpointsRatio() * 100f;
 
-			return Math.Abs(last - secondLast) <= tolerance;
+			return last - secondLast;
 		}
 	}
 
@@ -130,6 +141,114 @@
 		public ReplaySuite() {}
 	}
 
+	/// <summary>
+	/// How one test ended in a single RunBattles call.
+	/// </summary>
+	public enum RunStatus
+	{
+		NotRun,
+		NoBaseline,
+		InTolerance,
+		OutOfTolerance,
+		MissingFile,
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome of one test in a run. It stays NotRun when the run is cancelled before the test.
+	/// </summary>
+	public class RunEntry
+	{
+		public readonly string testName;
+		public RunStatus status = RunStatus.NotRun;
+		public string detail = "";
+
+		// latest result minus the one before it, null when nothing was compared
+		public ReplayResult change;
+
+		public RunEntry(Replay replay)
+		{
+			testName = replay.GetTestName();
+		}
+
+		/// <summary>
+		/// Call after the replay has received its new result.
+		/// </summary>
+		public void RecordResult(Replay replay)
+		{
+			int count = replay.results.Count;
+			if(count < 2) {
+				status = RunStatus.NoBaseline;
+				detail = "no earlier result to compare with";
+				return;
+			}
+
+			change = replay.results[count-1] - replay.results[count-2];
+			status = replay.InTolerance() ? RunStatus.InTolerance : RunStatus.OutOfTolerance;
+			detail = string.Format(CultureInfo.InvariantCulture,
+				"defender hitpoints {0:+0.00;-0.00;0.00} points, tolerance {1:0.00}, completion {2:+0;-0;0}",
+				replay.GetDefenderChange(), replay.tolerance, change.percentageComplete);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one RunBattles call, with one entry per test in suite order. It is never saved
+	/// with the suite.
+	/// </summary>
+	public class RunReport
+	{
+		public readonly string suiteName;
+		public readonly DateTime executionTime;
+		public readonly List<RunEntry> entries = new List<RunEntry>();
+
+		public RunReport(ReplaySuite suite)
+		{
+			suiteName = suite.name;
+			executionTime = suite.executionTime;
+			foreach(var config in suite.configs) {
+				entries.Add(new RunEntry(config));
+			}
+		}
+
+		public int CountOf(RunStatus status)
+		{
+			return entries.Count(entry => entry.status == status);
+		}
+
+		/// <summary>
+		/// True when every test ran and none left its tolerance. An empty suite does not pass.
+		/// </summary>
+		public bool passed {
+			get {
+				int good = CountOf(RunStatus.InTolerance) + CountOf(RunStatus.NoBaseline);
+				return entries.Count > 0 && good == entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// A summary line with the count of each status that occurs, then one line per test.
+		/// </summary>
+		public string ToText()
+		{
+			var text = new StringBuilder();
+			text.Append("Suite " + suiteName + (passed ? " passed" : " did not pass") + ", tests: " + entries.Count);
+			foreach(RunStatus status in Enum.GetValues(typeof(RunStatus))) {
+				int count = CountOf(status);
+				if(count > 0) {
+					text.Append(", " + status + ": " + count);
+				}
+			}
+
+			foreach(var entry in entries) {
+				text.Append("\n" + entry.status + " " + entry.testName);
+				if(entry.detail != "") {
+					text.Append(" (" + entry.detail + ")");
+				}
+			}
+			return text.ToString();
+		}
+	}
+
 	public interface ProgressHandle {
 		// called as each battle/replay is simulated
 		// returns true to cancel
@@ -181,6 +300,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Report of the most recent RunBattles call, or null when nothing has been run yet.
+	/// </summary>
+	public RunReport lastRunReport { get; private set; }
+
 	public string villageToFile(string village)
 	{
 		return Path.Combine(villagesDir, village + ".state");
@@ -365,28 +489,39 @@
 	/// Re-runs every test in the named suite and appends results to its Replay objects in memory;
 	/// nothing is saved here, so the caller must save the returned suite to keep the results. Tests
 	/// with missing files are skipped with a warning, and a test that throws is logged without
-	/// stopping the rest.
+	/// stopping the rest. How each test ended is kept in lastRunReport and logged after the run.
 	/// </summary>
 	public ReplaySuite RunBattles(string name, ProgressHandle progress=null) {
 		ReplaySuite ret = LoadTestsSuite(name);
 
 		ret.executionTime = DateTime.Now;
 
+		RunReport report = new RunReport(ret);
+		lastRunReport = report;
+
 		recordingAllowed = false;
 
 		int runCount = 0, total = ret.configs.Count;
+		int entryIndex = 0;
 
 		foreach(var config in ret.configs) {
+			// entries follow the order of configs, so this must advance for skipped tests too
+			RunEntry entry = report.entries[entryIndex++];
+
 			Logger.InfoCh("Trying battle " + config);
 			
 			string village = Path.Combine(villagesDir, config.village + ".state");
 			if(!File.Exists(village)) {
 				Logger.WarnCh("Sim", "Missing village file: " + village);
+				entry.status = RunStatus.MissingFile;
+				entry.detail = village;
 				continue;
 			}
 			string replay = Path.Combine(inputsDir, config.input + ".replay");
 			if(!File.Exists(replay)) {
 				Logger.WarnCh("Sim", "Missing inputs file: " + replay);
+				entry.status = RunStatus.MissingFile;
+				entry.detail = replay;
 				continue;
 			}
 
@@ -401,12 +536,17 @@
 			
 			try {
 				RunReplay(config, village, replay);
+				entry.RecordResult(config);
 			} catch(Exception e) {
 				Logger.WarnCh("Sim", "Failed to run simulation: " + e.Message + "\n" + e.StackTrace);
+				entry.status = RunStatus.Failed;
+				entry.detail = e.Message;
 			}
 		}
 
 		recordingAllowed = true;
+
+		Logger.InfoCh("Sim", report.ToText());
 
 		return ret;
 	}
